When an archived serial record is turned into a response, the rules for a missing project, a missing person in charge and a null charger id are each spelled out more than once or inside the field list. State each rule once, so they cannot drift apart, with identical responses.

The conversion looks up a ProjectManagement row and a StaffInfo row, and either lookup can return null. That null travels down into the response initializer, where ProjectName and ProjectNo each repeat the same check on projmanagement and ChargerName has its own check on charge. The default for a null ChargerId is also written twice, once in the staff query and once in the ChargerId list. Nothing is wrong in the output today, but someone changing one of those defaults could easily miss its twin.

I want to settle the missing cases where the lookups happen. Each FirstOrDefault falls back to a blank object whose name fields are empty strings, and the charger id is resolved once into a local that serves both the query and the response. The initializer then simply reads properties. I could instead compute separate strings for the project name and number, but that would keep two checks on the same project. Coalescing the properties themselves to an empty string would be shorter, yet it would change the result for a row that exists with a null name: that null is passed through now and should still be.

The fallback objects are only constructed and never added to the context, so they are not tracked or saved. The comment about the staff lookup has to move with the rule and cover the project as well.

Take a record with ChargerId null and a ProjectId that matches nothing. Under the present lines the staff query looks for 0, ChargerId becomes a list holding 0, and, if no staff row has id 0, ChargerName holds one empty string while ProjectName and ProjectNo are empty. The new lines give the same values. With ChargerId 7 and a matching staff row, both give a list holding 7 and that row's Name. A test should pin down both cases, plus a matching project whose ProjectName is null, which must stay null.

@@ -170,11 +170,15 @@
         {
             using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
             {
-                ProjectManagement projmanagement = db.ProjectManagements.FirstOrDefault(p => p.Id == model.ProjectId);
-
-                // A null ChargerId is looked up as 0, and when no staff row matches, the name
-                // becomes an empty string.
-                StaffInfo charge = db.StaffInfoes.FirstOrDefault(s => s.Id ==(model.ChargerId ?? 0));
+                // A null ChargerId counts as 0, both in the staff lookup and in the response.
+                int chargerId = model.ChargerId ?? 0;
+
+                // When no row matches, a blank object takes its place so that its texts become
+                // empty strings. It is never added to the context.
+                ProjectManagement projmanagement = db.ProjectManagements.FirstOrDefault(p => p.Id == model.ProjectId)
+                    ?? new ProjectManagement() { ProjectName = "", ProjectNo = "" };
+                StaffInfo charge = db.StaffInfoes.FirstOrDefault(s => s.Id == chargerId)
+                    ?? new StaffInfo() { Name = "" };
 
                 // Null numbers become 0 and null dates become DateTime.MinValue, except Status,
                 // which becomes -1 before the cast to StatueType.
@@ -193,11 +197,11 @@
                     SystemNo = model.SystemNo,
                     SystemModel = model.SystemModel,
                     ProjectId = model.ProjectId ?? 0,
-                    ProjectName = projmanagement == null ? "" : projmanagement.ProjectName,
-                    ProjectNo = projmanagement == null ? "" : projmanagement.ProjectNo,
+                    ProjectName = projmanagement.ProjectName,
+                    ProjectNo = projmanagement.ProjectNo,
                     CheckDate = model.CheckDate ?? DateTime.MinValue,
-                    ChargerId = new List<int>() { model.ChargerId ?? 0 },
-                    ChargerName = new List<string>() { charge == null ? "" : charge.Name },
+                    ChargerId = new List<int>() { chargerId },
+                    ChargerName = new List<string>() { charge.Name },
                     InerCheckDate = model.InerCheckDate ?? DateTime.MinValue,
                     Status = (StatueType)(model.Status ?? -1),
                     Remark = model.Remark,
